Copying downloaded news to the phone is hard to maintain because UpdateRss spells out the same steps again and again. The connection test and the "not connected" message box are repeated at every checkpoint, the two copy branches are nearly identical, and the code that shortens a file name for display also exists in the delete-progress handler. The progress message is set up by hand in several handlers too. Please get rid of this repetition so each rule lives in one place. Behaviour must stay as it is: same checks, same messages, same copied files, same early returns.

UpdateRss has one real job, mirroring a local folder onto the phone, but most of its text is ceremony around that job. The condition that joins WindowsMobile.Device.Instance.IsConnected and WindowsMobile.Agent.IsCorrect is written out four times: on entry, before an ordinary file is copied, before an .xml file is copied, and before the loop over subfolders. Each has its own else branch holding the same long MessageBox.Show call with the same two resource keys, the same button and the same icon.

That matters because these four places express a single rule: do not touch the phone unless it is ready, and tell the user when it is not. If someone wants to change what ready means, or which text the user sees, they have to find all four and keep them aligned. Missing one gives a method that behaves differently depending on when the cable is pulled, which is an awkward fault to reproduce.

The two copy branches are the next repetition. Both create a WindowsMobile.FileHelper, test the connection, call CopyToDevice, and otherwise show the message and return. The only true differences are the variable names file1 and file2 and the destination: devicePath plus a separator plus filePath for ordinary files, and tempfilename for .xml files. Everything else is the same sequence typed twice.

Two smaller pieces recur as well. Cutting a name at its last opening parenthesis is done in rssFile_DeleteProgress and again in UpdateRss for the non-picture progress text. And the pair that creates a MessageClass with null and then calls SetText with the OK button appears in feed_ReadProgress, in UpdateRss and twice in feed_ReadFinish. All of it concerns what the user is told while news is cleaned up, fetched and copied, so I treat it as one cleanup.

For the connection I want one helper that both tests and reports. CheckPhoneReady returns true when both conditions hold; otherwise it shows the message box and returns false. I considered a pure test plus a separate method for the message, but every place that tests also reports, so two helpers would still leave four if/else pairs behind. Folding the report into the check lets the else branches disappear, because nothing remains for them to do.

The timing of the message does not move. Today an else branch runs immediately after its condition fails, with nothing in between, and the helper does the same in the same order. The && still short-circuits, so Agent.IsCorrect is consulted only when the device says it is connected. The cost is a method with a visible side effect behind a boolean result, so its comment has to say so plainly.

CopyFileToPhone builds on that. It creates the FileHelper, calls CheckPhoneReady, copies, and returns whether the copy was attempted. I keep the FileHelper construction ahead of the check, as both branches have it now, because I do not want to assume anything about that constructor. The caller keeps its own return statement: a helper cannot leave UpdateRss on the caller's behalf, and an exception would change how the recursion unwinds.

The value returned by CopyToDevice is ignored in both branches today, and I leave it ignored. The boolean from my helper therefore means only that the phone was ready, not that the file arrived. It would be tempting to pass a failed copy upwards, but that would stop a folder part way through where it now carries on, and that is a behavioural decision that does not belong in this cleanup. The comment on the helper records the distinction.

The same restraint applies to the recursion. Suppose a folder has three subfolders and the phone disconnects just after the check that guards the loop. Each UpdateRss call then fails its own entry check, so the user sees the message three times. That is irritating, but it is what happens now, and it still happens afterwards because the loop keeps running and each call still checks on entry. Making UpdateRss return a status to stop the loop would alter that, and I would rather see it considered separately.

For the names, TrimFileTitle finds the last opening parenthesis and cuts there, or returns the name untouched. With "Title(3).htm" the present lines find the parenthesis at index 5 and Remove leaves "Title"; the helper computes the same index and gives the same result. With "a.htm" LastIndexOf gives -1, so both versions keep "a.htm". A name such as "News(1)(2).htm" becomes "News(1)" either way, since only the last parenthesis counts. The index is now looked up once instead of twice, which has no effect on the outcome.

In UpdateRss the shortened name must be used only for display. The copy still receives the full filePath, so a file called "Title(3).htm" shows as "Title" in the progress text yet lands on the phone under its complete name. Calling the helper directly inside the strMessage expression makes that separation clearer than the current tempFilePath local, which sits close to filePath and is easy to confuse with it. The picture branch, with its zero-based counter, keeps its text exactly.

SetProgressText assigns a fresh MessageClass to the static msg field and then sets the text. Keeping the assignment to the field is essential: in feed_ReadFinish the line straight after the completion text calls msg.TimerClose(7, 0), which must act on the object that has just been created. There is one small shift in order, because the resource strings, and in UpdateRss the whole message text, are now worked out before the MessageClass is constructed. I expect no visible effect, since these are plain text lookups, though the MessageClass constructor is probably worth a glance to confirm it does not influence them.

I leave the larger shape of UpdateRss alone. Turning the entry test into an early return would remove a level of nesting, but it would also re-indent nearly the entire method and bury the meaningful changes. UpdateRss keeps its name, its parameter and its void result, because RssPush calls it with a folder. All four helpers are private, so nothing outside the class can come to rely on them.

A direct test is hard to write, as the device and the message box are reached through static members. What deserves pinning is observable: with no phone connected, one call to UpdateRss shows the unconnected message once and copies nothing; with a phone connected, an ordinary file keeps its full name and an .xml file goes to tempfilename. A disconnection between two files should show the message once and leave that folder before its subfolders are visited. The name shortening is pure, and the delete-progress text for "Title(3).htm" and "a.htm" covers both of its paths.

@@ -347,12 +347,7 @@
         {
             if (rssTipDelete != null) 
             {
-                // Drops everything from the last '(' onward, so "Title(3).htm" is shown as
-                // "Title".
-                if (file.LastIndexOf('(') != -1) 
-                {
-                    file = file.Remove(file.LastIndexOf('('));
-                }
+                file = TrimFileTitle(file);
                 rssTipDelete.SetText(iResource.GetString("RssTip.DeleteOldNews") + "   " + channel + "-->\r\n\r\n     " + file, 0);
             }
         }
@@ -374,8 +369,59 @@
             {
                 message += string.Format(Resource.GetInstance().GetString("RSS.Message.NewsPackage"), subCount, subTotalCount);
             }
+            SetProgressText(message, Resource.GetInstance().GetString("RSS.Message.Downloading"));
+        }
+
+        /// <summary>
+        /// Puts a new message object into msg and writes the text to it with an OK button.
+        /// </summary>
+        private static void SetProgressText(string text, string title)
+        {
             msg = new MessageClass(null);
-            msg.SetText(message, Resource.GetInstance().GetString("RSS.Message.Downloading"), (int)MessageClass.ButtonType.OK);                   
+            msg.SetText(text, title, (int)MessageClass.ButtonType.OK);
+        }
+
+        /// <summary>
+        /// Drops everything from the last '(' onward, so "Title(3).htm" is shown as "Title". A
+        /// name without '(' is returned unchanged. The result is for display only.
+        /// </summary>
+        private static string TrimFileTitle(string file)
+        {
+            int index = file.LastIndexOf('(');
+            if (index != -1)
+            {
+                return file.Remove(index);
+            }
+            return file;
+        }
+
+        /// <summary>
+        /// Returns true when the phone is connected and its agent is correct. Otherwise it shows
+        /// the unconnected message and returns false, so callers need no message of their own.
+        /// </summary>
+        private static bool CheckPhoneReady()
+        {
+            if (WindowsMobile.Device.Instance.IsConnected && WindowsMobile.Agent.IsCorrect)
+            {
+                return true;
+            }
+            MessageBox.Show(Resource.GetInstance().GetString("AddrBookManage.Message.UnConnect"), Resource.GetInstance().GetString("Message.Title.Info"), MessageBoxButtons.OK, MessageBoxIcon.Information);
+            return false;
+        }
+
+        /// <summary>
+        /// Copies one file to the phone after checking the connection. False means the phone was
+        /// not ready and the user has been told. True does not say whether the copy succeeded.
+        /// </summary>
+        private static bool CopyFileToPhone(string localFile, string deviceFile)
+        {
+            WindowsMobile.FileHelper fileHelper = new WindowsMobile.FileHelper();
+            if (!CheckPhoneReady())
+            {
+                return false;
+            }
+            fileHelper.CopyToDevice(localFile, deviceFile);
+            return true;
         }
 
         /// <summary>
@@ -387,7 +433,7 @@
         /// </summary>
         internal static void UpdateRss(string strPath) 
         {
-            if (WindowsMobile.Device.Instance.IsConnected && WindowsMobile.Agent.IsCorrect)
+            if (CheckPhoneReady())
                 {
                     string devicePath = string.Empty;
                     // Maps the local folder to the same relative folder on the phone. For example,
@@ -434,7 +480,6 @@
                                 // the file "...\\Chan\\a.htm" becomes "a.htm".
                                 string filePath = file.Replace(strPath, "").TrimStart('\\');
 
-                                msg = new MessageClass(null);
                                 string strMessage = string.Empty;
                                 if (isPicture)
                                 {
@@ -444,24 +489,12 @@
                                 }
                                 else
                                 {
-                                    string tempFilePath = filePath;
-                                    if (tempFilePath.LastIndexOf('(') != -1)
-                                    {
-                                        tempFilePath = tempFilePath.Remove(tempFilePath.LastIndexOf('('));
-                                    }
-                                    strMessage = headTitle + "-->\r\n\r\n    " + i.ToString() + "/" + files.Length.ToString() + "  " + tempFilePath;
+                                    strMessage = headTitle + "-->\r\n\r\n    " + i.ToString() + "/" + files.Length.ToString() + "  " + TrimFileTitle(filePath);
                                 }
-                                msg.SetText(strMessage, Resource.GetInstance().GetString("RSS.Message.DoNotDisconnected"), (int)MessageClass.ButtonType.OK);
-
-                                WindowsMobile.FileHelper file1 = new WindowsMobile.FileHelper();
-                                
-                                if (WindowsMobile.Device.Instance.IsConnected && WindowsMobile.Agent.IsCorrect)
+                                SetProgressText(strMessage, Resource.GetInstance().GetString("RSS.Message.DoNotDisconnected"));
+
+                                if (!CopyFileToPhone(file, devicePath + "\\" + filePath))
                                 {
-                                    file1.CopyToDevice(file, devicePath + "\\" + filePath);
-                                }
-                                else
-                                {
-                                    MessageBox.Show(Resource.GetInstance().GetString("AddrBookManage.Message.UnConnect"), Resource.GetInstance().GetString("Message.Title.Info"), MessageBoxButtons.OK, MessageBoxIcon.Information);
                                     return;
                                 }
                             }
@@ -471,14 +504,8 @@
                                 // phoneNewsPath root under a new GUID name, so repeated uploads
                                 // never reuse a name.
                                 string tempfilename = phoneNewsPath + Guid.NewGuid().ToString() + ".xml";
-                                WindowsMobile.FileHelper file2 = new WindowsMobile.FileHelper();
-                                if (WindowsMobile.Device.Instance.IsConnected && WindowsMobile.Agent.IsCorrect)
+                                if (!CopyFileToPhone(file, tempfilename))
                                 {
-                                    file2.CopyToDevice(file, tempfilename);
-                                }
-                                else
-                                {
-                                    MessageBox.Show(Resource.GetInstance().GetString("AddrBookManage.Message.UnConnect"), Resource.GetInstance().GetString("Message.Title.Info"), MessageBoxButtons.OK, MessageBoxIcon.Information);
                                     return;
                                 }
                             }
@@ -488,22 +515,14 @@
                         // the connection is checked once before the whole loop.
                         string[] directories = System.IO.Directory.GetDirectories(strPath);
 
-                        if (WindowsMobile.Device.Instance.IsConnected && WindowsMobile.Agent.IsCorrect)
+                        if (CheckPhoneReady())
                         {
                             for (int i = 0; i < directories.Length; i++)
                             {
                                 UpdateRss(directories[i]);
                             }
                         }
-                        else
-                        {
-                            MessageBox.Show(Resource.GetInstance().GetString("AddrBookManage.Message.UnConnect"), Resource.GetInstance().GetString("Message.Title.Info"), MessageBoxButtons.OK, MessageBoxIcon.Information);
-                        }
-                    }
-                }
-                else
-                {
-                    MessageBox.Show(Resource.GetInstance().GetString("AddrBookManage.Message.UnConnect"), Resource.GetInstance().GetString("Message.Title.Info"), MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    }
                 }
         }
 
@@ -513,8 +532,7 @@
         /// </summary>
         private static void feed_ReadFinish(Sites sites, int updateCount, int timeOutCount, int noUpdateCount)
         {
-            msg = new MessageClass(null);
-            msg.SetText(iResource.GetString("RSS.Message.UploadToPhone"), iResource.GetString("Message.Title.Info"), (int)MessageClass.ButtonType.OK);
+            SetProgressText(iResource.GetString("RSS.Message.UploadToPhone"), iResource.GetString("Message.Title.Info"));
 
             UpdateRss(localNewsDic);
 
@@ -528,8 +546,7 @@
                 // and TimerClose(7, 0) is called. Otherwise a standard message box is shown.
                 if (System.Windows.Forms.Application.OpenForms["MessageForm7"] != null) 
                 {
-                    msg = new MessageClass(null);
-                    msg.SetText(selmevio.ndWin32.Resource.GetInstance().GetString("RSS.Message.DownloadFinished"), iResource.GetString("Message.Title.Info"), (int)MessageClass.ButtonType.OK);                   
+                    SetProgressText(selmevio.ndWin32.Resource.GetInstance().GetString("RSS.Message.DownloadFinished"), iResource.GetString("Message.Title.Info"));
                     msg.TimerClose(7, 0);
                 }
                 else
